On the download list, choosing a category in the drop-down does nothing until the search image is clicked, so users pick a category and still see the old list. The listing query is also put together in two separate places: once for the first load from the "type" value and once for the search. The two copies can drift apart. Changing the category should refresh the list at once, combined with any file-name text. The first load, the search button and a category change should all build the same filters in one way.

Today the page has two separate copies of the listing query. Page_Load builds one in bindString. It starts from "select MSS_UploadFiles. * from MSS_UploadFiles where 1=1 ", appends a FileName like clause when TB_FileName has text, and on the first load appends a DeptCode like clause from Request["type"]. IB_Shearch_Click builds the other in strExeSql from the same base (written without the stray space). It adds the same FileName clause and a DeptCode clause from DL_SSDW.SelectedValue. The two filters are written twice, with the same quote doubling each time. Any later change to one, such as a new column filter, has to be copied by hand into the other.

The drop-down itself is inert. Nothing in the page wires DL_SSDW to an event, and nothing sets AutoPostBack. A new selection only takes effect as a side value of the next search click. A user who opens the page with ?type=D2 and then picks another category keeps looking at the D2 list until they find the search image. That is the gap I want to close: the category list should drive the grid directly.

I start with the query. I pull it into one private method, BuildFileQuery(fileName, category). It returns the "where 1=1" base plus an optional FileName clause and an optional DeptCode clause. Each clause is built exactly as both copies build it now, including the Replace("'", "''") on the value. Empty or null values add nothing. The null test matters for the category, because Request["type"] is null when the page is opened without a query string. The first load in Page_Load calls it with TB_FileName.Text and tempStr. The postback path calls it with TB_FileName.Text and DL_SSDW.SelectedValue. The base text loses the space in "MSS_UploadFiles. *". The database reads both spellings the same way, so the first-load result does not change.

For example, the first load of ?type=D2 with an empty box gives "select MSS_UploadFiles.* from MSS_UploadFiles where 1=1  and MSS_UploadFiles.DeptCode like '%D2%'". That is the present query apart from the one space. On a postback with "report" in the box and a selected value of X, the query becomes "... where 1=1  and MSS_UploadFiles.FileName like '%report%' and MSS_UploadFiles.DeptCode like '%X%'". That is what the search click produces today. With the new wiring it is also what a change of category produces, without any click.

Next is the postback binding. I could copy the body of IB_Shearch_Click into a new SelectedIndexChanged handler. That just recreates the duplication I am removing. Instead I move the body into BindSearchResults(), and both IB_Shearch_Click and the new DL_SSDW_SelectedIndexChanged call it. This keeps the CheckSafeRequest test in front of the bind for both routes. The category change still reads TB_FileName.Text into the query, so it should go through the same GotoSafePage and Response.End path as the search button, not around it.

To make the drop-down post back, I set DL_SSDW.AutoPostBack = true in OnInit, after InitializeComponent. Declared controls already exist there, and the value then holds on every request. The handler registration goes into InitializeComponent next to the IB_Shearch.Click line, following the existing pattern. An alternative is to set AutoPostBack in Page_Load. That works too, but OnInit states it as a fixed property of the page rather than something that looks tied to the load logic.

One edge case comes from having two event sources. If the browser posts a form where the category changed and the search image was also clicked, for instance with scripts off, ASP.NET raises SelectedIndexChanged and then the click. Both would build the same query and bind the grid twice. A private bool gridBound, set after a successful bind and tested at the top of BindSearchResults, makes the second call a no-op. The flag lives on the page instance, so it resets for every request. The failure branch never sets it, because Response.End ends the request there anyway.

The connection handling stays as it is. WebPlatDB is still opened and closed inside Page_Load and used only to fill the drop-down on the first load. Every grid bind goes through this.strConn, which is assigned before the handlers run. The comment above WebPlatDB.Close() names only IB_Shearch_Click, so I reword it to cover both postback handlers. The program's tests call AssertClosesItsConnection on a plain GET of aqjd/bgxz.aspx. That path still opens and closes WebPlatDB exactly once, since none of the new code touches it.

The first-load comment about the text box being normally empty no longer fits next to a clause that is gone. I move its point to the BuildFileQuery call, and I keep the note that SelectedValue is set after the list is filled. The preselection line itself stays unchanged. With a null tempStr it clears the selection as it does today, and with D2 it selects the D2 item, so a request for ?type=D2 still shows the same filtered grid and the same selected item.

A test should pin down several things. A GET of the page with ?type=D2 still yields the DeptCode-filtered rows and D2 selected. A postback that changes only the drop-down rebinds the grid with the new category and the current text. A postback that both changes the drop-down and clicks search binds once, with the same rows either event alone would give. Unsafe text in the box sends a category change to the safe page, just as a search click does. The connection-closing assertion should still pass on the plain GET.

In the end the file has one query builder, one postback bind routine shared by two handlers, the AutoPostBack setting, the new handler wiring, the gridBound field and the corrected comments. Together they make the drop-down filter live and keep the three entry points from disagreeing about what a filter means.

@@ -29,6 +29,8 @@
 		protected ImageButton IB_Shearch;
 		protected DropDownList DL_SSDW;
 		protected TextBox TB_FileName;
+		// Set once a postback handler has bound the grid, so a second handler in the same request skips it.
+		private bool gridBound;
 		public string strConn;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -40,25 +42,20 @@
 
 			(this.MyDataGrid.Columns[3] as HyperLinkColumn).DataNavigateUrlField = "NewFileName";
 			(this.MyDataGrid.Columns[3] as HyperLinkColumn).DataNavigateUrlFormatString = sUploadPath + "{0}";
-			// "where 1=1" lets every filter be appended uniformly as " and ...".
-			string bindString = "select MSS_UploadFiles. * from MSS_UploadFiles where 1=1 ";
-			// This clause is only bound on the first load, when the box is normally empty;
-			// postback searches build their own query in IB_Shearch_Click.
-			if( TB_FileName.Text.Length>0) bindString += " and MSS_UploadFiles.FileName like '%"+TB_FileName.Text.Replace("'", "''")+"%'";
 			string strExeSql;
 			if(!this.Page.IsPostBack)
 			{
 				string tempStr = Request["type"];
-				if (tempStr != null && tempStr != "")
-					bindString = bindString + " and MSS_UploadFiles.DeptCode like '%"+tempStr.Replace("'", "''")+"%'";
 				strExeSql="select typename,infotype from d_infotype where parentname='下载中心' order by infotypeid";
 				SparkFunction2.LoadDropDownListItems(strExeSql,this.DL_SSDW,this.WebPlatDB);
-				SparkFunction2.BindPowerDataGrid(this.strConn,bindString,this.MyDataGrid);
+				// The first load takes its category from the "type" request value; the box is normally
+				// empty here. Postbacks rebuild the query in BindSearchResults.
+				SparkFunction2.BindPowerDataGrid(this.strConn,BuildFileQuery(TB_FileName.Text,tempStr),this.MyDataGrid);
 				// Set after the list is filled so the value can match one of its items.
 				DL_SSDW.SelectedValue = tempStr;
 			}
-			// Closed before IB_Shearch_Click runs, which is why that handler binds with strConn
-			// rather than WebPlatDB.
+			// Closed before IB_Shearch_Click or DL_SSDW_SelectedIndexChanged runs, which is why
+			// those handlers bind with strConn rather than WebPlatDB.
 			WebPlatDB.Close();
 		}
 
@@ -69,6 +66,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Choosing a category posts back at once so the list follows the drop-down.
+			this.DL_SSDW.AutoPostBack = true;
 			base.OnInit(e);
 		}
 		
@@ -79,12 +78,29 @@
 		private void InitializeComponent()
 		{    
 			this.IB_Shearch.Click += new System.Web.UI.ImageClickEventHandler(this.IB_Shearch_Click);
+			this.DL_SSDW.SelectedIndexChanged += new System.EventHandler(this.DL_SSDW_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void IB_Shearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			BindSearchResults();
+		}
+
+		private void DL_SSDW_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindSearchResults();
+		}
+
+		/// <summary>
+		/// Binds the grid from the current text box and drop-down, at most once per request.
+		/// </summary>
+		private void BindSearchResults()
+		{
+			// A postback that both changes the category and clicks search raises both handlers;
+			// the query is the same, so the second call has nothing to add.
+			if (gridBound) return;
 			// Search text that fails CheckSafeRequest goes to GotoSafePage, and Response.End stops
 			// the page there.
 			if (DataFormat.CheckSafeRequest(TB_FileName.Text)==false)
@@ -93,15 +109,23 @@
 				this.Response.End();
 			}
 			else
-			{string strExeSql = "select MSS_UploadFiles.* from MSS_UploadFiles where 1=1 ";
+			{
+				SparkFunction2.BindPowerDataGrid(this.strConn,BuildFileQuery(TB_FileName.Text,DL_SSDW.SelectedValue),this.MyDataGrid);
+				gridBound = true;
+			}
+		}
 
-				if( TB_FileName.Text.Length>0) strExeSql += " and MSS_UploadFiles.FileName like '%"+TB_FileName.Text.Replace("'", "''")+"%'";
-				// An empty selection adds no category filter; otherwise DeptCode must contain the
-				// selected value.
-				if( DL_SSDW.SelectedValue!="") strExeSql += " and MSS_UploadFiles.DeptCode like '%"+DL_SSDW.SelectedValue.Replace("'", "''")+"%'";
-
-				SparkFunction2.BindPowerDataGrid(this.strConn,strExeSql,this.MyDataGrid);
-			}
+		/// <summary>
+		/// Builds the listing query. An empty file name or category adds no filter; otherwise
+		/// FileName or DeptCode must contain the given value.
+		/// </summary>
+		private string BuildFileQuery(string fileName, string category)
+		{
+			// "where 1=1" lets every filter be appended uniformly as " and ...".
+			string query = "select MSS_UploadFiles.* from MSS_UploadFiles where 1=1 ";
+			if (fileName != null && fileName.Length>0) query += " and MSS_UploadFiles.FileName like '%"+fileName.Replace("'", "''")+"%'";
+			if (category != null && category != "") query += " and MSS_UploadFiles.DeptCode like '%"+category.Replace("'", "''")+"%'";
+			return query;
 		}
 	}
 }
